Assigning Color.Empty to the Button1 background or disabled color through IXRORA.Colors.Set is accepted silently. Those buttons then take their parent's background, so enabled and disabled states look alike. The mistake should fail at the assignment with a clear message naming the setting.

Every property in Colors.Set is a plain pass-through to a private field. The summary on Set even says that Color.Empty is stored as given. For most palette entries that is harmless. Button1_Back and Button1_Disable are different. IXRORA_Button1_Small and IXRORA_Button1_Great reread them on every Enabled change and assign the result to BackColor. These buttons are flat and have no border, so the background is the only thing that shows their state. When an empty Color reaches Control.BackColor, the control falls back to its parent's background. The symptom appears far from the cause, on whichever button toggles next, and no message points back to the Set assignment.

I want the error at the point of assignment, so the message can name the exact setting. I could instead guard inside the two OnEnabledChanged overrides, by throwing there or by quietly substituting a Default color. Throwing during an Enabled toggle would break unrelated UI code. A silent substitute would hide the mistake. I also considered adding the check to every Color property, but the other entries are read once at construction, and an empty value there just inherits a color. That is not obviously wrong. So I limit the check to the two Button1 backgrounds and put the test and the message in one private helper inside Set. The summary on Set has to be corrected to name the two exceptions.

Only Color.IsEmpty is rejected. Color.Transparent is not empty and stays accepted, because buttons support transparent backgrounds. The exception is an ArgumentException with paramName "value", the conventional name for a property setter argument. The message quotes the property through nameof. When the setter throws, the field keeps its previous value. Readers of Set are unaffected, since the getters do not change. A test should pin both outcomes. Assigning Color.Empty to Button1_Disable should throw, and the getter should still return Default.Grey.light afterwards. Assigning a real color should round-trip.

As an example, take Set.Button1_Disable = Color.Empty. Today the assignment succeeds. The next Enabled = false on an IXRORA_Button1_Small then sets BackColor to Color.Empty, and the button shows its parent's color. With the check, the assignment throws with a message naming IXRORA.Colors.Set.Button1_Disable, and the disabled grey stays in place. Set.Button1_Back = Default.bluesteel_dark is stored exactly as before.

@@ -71,12 +71,23 @@
 
             /// <summary>
             /// Public access to the palette. Each property is a plain pass-through to one private
-            /// field with no checks, so a value such as Color.Empty is stored as given. Controls
+            /// field, so a value such as Color.Empty is stored as given, except Button1_Back and
+            /// Button1_Disable, which reject Color.Empty with an ArgumentException because Button1
+            /// buttons show their enabled state through those backgrounds alone. Controls
             /// copy the value in their constructors, so a new value here shows up only on controls
             /// built after the assignment, plus the Button1 background at its next Enabled change.
             /// </summary>
             public class Set
             {
+                private static Color RequireButton1Color(Color value, string name)
+                {
+                    if (value.IsEmpty)
+                        throw new ArgumentException(
+                            "IXRORA.Colors.Set." + name + " cannot be Color.Empty: an empty Button1 background takes the parent's color and hides whether the button is enabled.",
+                            "value");
+                    return value;
+                }
+
                 public static Color Main
                 {
                     get { return Colors.main; }
@@ -86,7 +97,7 @@
                 public static Color Button1_Back
                 {
                     get { return Colors.button1_Back; }
-                    set { Colors.button1_Back = value; }
+                    set { Colors.button1_Back = RequireButton1Color(value, nameof(Button1_Back)); }
                 }
                 public static Color Button1_Fore
                 {
@@ -96,7 +107,7 @@
                 public static Color Button1_Disable
                 {
                     get { return Colors.button1_Disable; }
-                    set { Colors.button1_Disable = value; }
+                    set { Colors.button1_Disable = RequireButton1Color(value, nameof(Button1_Disable)); }
                 }
                 public static Color Button2_Back
                 {
